Several source conditions exist in two forms with different numbers: a plain one and one whose name ends in Status, _FMT or _Trigger. Code that checks for the plain condition silently misses the other form, and the only guidance today is comments warning about it. Callers should be able to ask for the plain condition behind any value, and whether two values are the same condition whichever form each takes. A condition without a second form stands for itself, and conditions about acquired data stay distinct from live ones. Existing names and numbers must not change.

The enumeration gives some conditions two separate numbers. DataFromRFADCOverrange is 2000 and DataFromRFADCOverrangeStatus is 2030; RFAcqBWTooNarrow is 2024 and its _FMT form is 2058. The comments beside these members say plainly that a test for one does not match the other. That is accurate, but it leaves each caller to know which conditions are doubled and to write both comparisons by hand.

The cause is simply that the relation between the forms lives only in names and prose. Nothing a program can call says that 2030 and 2000 concern the same overrange. A caller who forgets the second value gets no compile error and no exception, just a condition that seems absent. The enum itself is the right home for that knowledge, because whoever adds another form will be working here.

I want two small operations. PlainForm takes any condition and gives the plain one behind it, and SameCondition compares two conditions after reducing both. The first suits code that switches on a condition or uses it as a key; the second suits a simple yes or no check. Building SameCondition on PlainForm means there is one table of pairs and no second list to drift away from it.

The obvious shortcut would be to give both forms the same number, but that would destroy a distinction the comments deliberately record, and the type is marked serializable, so numbers may already be stored somewhere. Arithmetic on the values is no better: 2030 lies 30 above 2000, while 2031 lies 17 above 2014 and 2058 lies 34 above 2024. There is no constant offset to exploit.

Stripping the ending from the member name and parsing the rest would also be possible, but it makes spelling into behaviour. It would have to handle an _FMT member with no plain counterpart as a failed parse, and a future name that happened to end in Status would be folded in by accident. An explicit switch over enum members is checked by the compiler, and a reader can see every pair at once.

The table has seven pairs: the two Status members, four of the five _FMT members, and MultiAcqInhibit_Trigger with MultiAcqInhibit. AcquisitionBandwidthTooSmall_FMT is the exception, since no member carries that name without the ending. It is tempting to attach it to RFAcqBWTooNarrow because the words are close, but that would be a guess about meaning, so it falls to the default branch and is returned as it is. The comment on the _FMT group should say so, or the omission will look like an oversight.

Two near relations need a firm decision. FastFrameMultiAcqInhibit at 2045 is mentioned next to MultiAcqInhibit_Trigger, yet it has its own distinct name and no plain version of that name, so I keep it apart. The DataFrom twins, such as Unaligned 2006 and DataFromUnaligned 2007, are also not folded together. Going by the names, one concerns the instrument and the other the data taken from it, and merging them would lose information that a display probably needs.

Some values show the difference. Today, comparing DataFromRFADCOverrangeStatus with DataFromRFADCOverrange compares 2030 with 2000 and yields false. With the new operations, PlainForm turns 2030 into 2000 and leaves 2000 alone, so SameCondition yields true in either argument order. For Unaligned and DataFromUnaligned, 2006 and 2007 both come back untouched, so the answer remains false. A direct == gives exactly what it gives now in every case, because no member or number moves.

I prefer ordinary static methods to extension methods. The call is a little longer, but it puts no requirement on the language level or references of the projects sharing this type, which I would otherwise have to check. A value outside the enumeration, such as a cast from 0, also goes through the default branch and returns unchanged. That is the sensible answer for a pure mapping: it should not start rejecting numbers that an enum variable can legally hold.

The surrounding comments need attention as well. Those that say a check for one form misses the other are true only of a direct comparison once this exists, so they should say that and point to the helper. The header and the enum summary should mention it too, since those are what someone reads before picking a comparison. The _FMT comment is also a good place to remind maintainers that a new form with a plain name needs a new case.

A test should pin all seven pairs through PlainForm and check that applying it twice gives the same result as once. It should confirm that SameCondition is symmetric, and that AcquisitionBandwidthTooSmall_FMT, FastFrameMultiAcqInhibit and the DataFrom twins keep their own identity. A loop over all members asserting that only those seven change would catch a stray mapping. A newly added form left out of the switch would still slip through such a loop, so the comment remains the safeguard there.

@@ -5,12 +5,16 @@
  * as Unaligned 2006 and DataFromUnaligned 2007, or Warmup 2056 and DataFromWarmup 2057.
  * SourcePINum carries PI numbers for only part of these; Aligning and Warmup, for example, have
  * none there.
+ * Seven conditions also have a second form under another number, its name ending in Status, _FMT
+ * or _Trigger. SourceConditionForms, below the enum, relates each of those to its plain name. The
+ * DataFrom twins are not such forms; they stay conditions of their own.
  */
 namespace Zalrotor.RF.RSA.Shared
 {
     /// <summary>
     /// Info:     Condition type for the Source state conditions
     /// Purpose:  To uniquely identify each state condition of type SRC
+    /// Usage:    Compare through SourceConditionForms where any form of a condition should count
     /// </summary>
     [System.Serializable()]
     public enum SourceCondition
@@ -46,8 +50,9 @@
         ExternalRefNotValid = 2028,
         UnableLockExternalRef = 2029,
         /// <summary>
-        /// These Status members are values of their own, so a check for DataFromRFADCOverrange
-        /// (2000) does not catch 2030, nor one for 2014 catch 2031.
+        /// These Status members are values of their own, so a direct check for
+        /// DataFromRFADCOverrange (2000) does not catch 2030, nor one for 2014 catch 2031.
+        /// SourceConditionForms.SameCondition catches both forms.
         /// </summary>
         DataFromRFADCOverrangeStatus = 2030,
         DataFromRFDigitalGainOverflowStatus = 2031,
@@ -79,7 +84,9 @@
         DataFromWarmup = 2057,
         /// <summary>
         /// The _FMT members, 2058 to 2062, are separate from their plain names (RFAcqBWTooNarrow is
-        /// 2024, its _FMT form 2058), so a test for one never matches the other.
+        /// 2024, its _FMT form 2058), so a direct test for one never matches the other.
+        /// SourceConditionForms relates them, except AcquisitionBandwidthTooSmall_FMT, which has no
+        /// plain name. A new form that has one must be added to SourceConditionForms.PlainForm.
         /// </summary>
         RFAcqBWTooNarrow_FMT = 2058,
         RFAcqBWTooLarge_FMT = 2059,
@@ -88,11 +95,54 @@
         SettingsInhibit_FMT = 2062,
         /// <summary>
         /// MultiAcqInhibit_Trigger likewise differs from MultiAcqInhibit at 2022 and
-        /// FastFrameMultiAcqInhibit at 2045.
+        /// FastFrameMultiAcqInhibit at 2045. SourceConditionForms takes MultiAcqInhibit as its
+        /// plain form and leaves FastFrameMultiAcqInhibit a condition of its own.
         /// </summary>
         MultiAcqInhibit_Trigger = 2063,
         DPXTriggerInhibit_NoDPX = 2064,
         PreampFreqRangeExceeded = 2065,
         DataExceedsPreampRange = 2066
     }
+
+    /// <summary>
+    /// Info:     Relates the Status, _FMT and _Trigger forms of a SourceCondition to its plain name
+    /// Purpose:  To let a check for a condition succeed whichever form of it is present
+    /// </summary>
+    public static class SourceConditionForms
+    {
+        /// <summary>
+        /// Gives the plain condition behind a Status, _FMT or _Trigger form. Any other value,
+        /// including a DataFrom twin, is returned unchanged.
+        /// </summary>
+        public static SourceCondition PlainForm(SourceCondition condition)
+        {
+            switch (condition)
+            {
+                case SourceCondition.DataFromRFADCOverrangeStatus:
+                    return SourceCondition.DataFromRFADCOverrange;
+                case SourceCondition.DataFromRFDigitalGainOverflowStatus:
+                    return SourceCondition.DataFromRFDigitalGainOverflow;
+                case SourceCondition.RFAcqBWTooNarrow_FMT:
+                    return SourceCondition.RFAcqBWTooNarrow;
+                case SourceCondition.RFAcqBWTooLarge_FMT:
+                    return SourceCondition.RFAcqBWTooLarge;
+                case SourceCondition.DPxDisabledInNonDBm_FMT:
+                    return SourceCondition.DPxDisabledInNonDBm;
+                case SourceCondition.SettingsInhibit_FMT:
+                    return SourceCondition.SettingsInhibit;
+                case SourceCondition.MultiAcqInhibit_Trigger:
+                    return SourceCondition.MultiAcqInhibit;
+                default:
+                    return condition;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two values are the same condition, whichever form each of them takes.
+        /// </summary>
+        public static bool SameCondition(SourceCondition first, SourceCondition second)
+        {
+            return PlainForm(first) == PlainForm(second);
+        }
+    }
 }
